Once a log download from the box has started, nothing can stop it. The only ways it ends are the END packet, a dropped link, or 4 seconds with no data at all. A large log that trickles in slowly keeps the caller waiting with no way out.

Callers need a way to stop a running download, even from another thread. After a stop, the log file must stay as it was. The caller must get its own localized "cancelled" message, so that a stop the user asked for is not reported as a timeout or a broken link.

Today the download is one blocking loop in DownloadLogFileToString. It sends the "D" command packet and then calls Receive until a whole 1024-byte packet sits in buff. It keeps going packet after packet until one starts with "END". The only exits are that END packet, a Receive that returns zero (turned into "Abox closed the tcp link."), the 4000 ms receive timeout, or a bad END length. Percent and State are exposed through properties, which suggests the download probably runs behind some kind of progress display. Still, the object offers nothing that could stop it. If the box keeps sending, even slowly, the caller waits until the box decides it is done.

I want a public Cancel method that can be called from a thread other than the one running DownloadLogFileToPath. It should stop the download promptly and write nothing to the log file. DownloadLogFileToPath should then end the way it ends on other failures: State at E_State.error and an exception thrown. The exception carries a message that says the download was cancelled.

The first part is a flag. A plain bool written on one thread and read in a tight loop on another could in theory be cached, so I make it volatile. It is never cleared. Cancel closes the connection, so the object can't be reused for another download anyway. I also expose it through a read-only Cancelled property. I can't add a new member to E_State, because that enum comes from elsewhere. So a caller that wants to tell "cancelled" from "failed" needs something else to check, and the property gives that without string matching on the message.

Setting a flag alone is not enough. The loop spends nearly all its time blocked inside Receive, and a flag only helps where it is checked. Relying on the check would leave a cancel waiting for the next packet or the 4 s timeout. So Cancel also closes the underlying socket. Closing a Socket wakes a blocked Receive on another thread with an exception, typically a SocketException for the interrupted call or an ObjectDisposedException. That exception lands in the existing catch in DownloadLogFileToPath.

I close the Socket taken from aboxClient.Client rather than calling Close on the TcpClient itself. Disposing the TcpClient probably also clears its Client reference. The download thread then goes on to dereference aboxClient.Client, for the timeouts, Receive and the final "C" Send. That would surface as a NullReferenceException, which would still be mapped to the cancel message, but for the wrong reason. Closing the Socket keeps the reference valid, and every later call on it fails as an ordinary disposed-socket error. I guard the null case and swallow any exception from Close, because the flag is already set and the loop will stop on its own check either way.

The second part is the checks, in one small private helper that throws OperationCanceledException when the flag is set. It is called in three places. The first is at the very start of DownloadLogFileToString, before the timeouts are set and before the "D" packet goes out. If Cancel came before the download began, no command reaches the box and no property of a closed socket is touched. The second is at the top of the inner receive loop, before every Receive call, which covers the gap between packets. The third is in DownloadLogFileToPath, after the string has been returned and before the StreamWriter is opened. So a cancel that arrives while the last packets are being decoded still leaves the file untouched.

A cancel that arrives once the writer is open is not undone. The append finishes and State becomes E_State.finished. Cancelled is then true, though, so a caller that checks both can see what happened. I say this in the doc comment rather than pretend the write is atomic.

In the catch I test the flag before anything else. Whatever exception the closed socket produced gets replaced by a localized message, built with Language.GetString the same way the timeout message already is. Without that order, a cancel that landed just as a Receive timed out would be reported as "No info log in box.". An interrupted Receive would be reported with the raw socket error text. After the cancel check, the existing logic runs unchanged: the timeout mapping first, then rethrowing any other exception as a new Exception with its message. State is set to E_State.error before the check, so both paths leave the same state.

I considered just calling aboxClient.Close from outside. No new member would be needed, but it has three problems. It only works for callers that reach into the object's internals. It leaves the outcome indistinguishable from a real link failure. And it races with the NullReferenceException described above. I also considered shortening the receive timeout so a polled flag would be seen sooner. That would change how long a slow box is given before "No info log in box." appears, which is a behaviour callers may rely on, and it still wouldn't make the cancel immediate.

Nothing about the wire format changes. The "D" and "C" command packets, the 24-byte header, the big-endian length fields and the END handling all stay as they are. Cancelling does not send any new packet. It only closes the TCP connection, which the box already has to cope with whenever the client goes away. Existing callers keep working: the three-argument constructor is untouched, and a download nobody cancels runs exactly as before, since every new check is a no-op while the flag is false.

As an example, take a log whose first data packet carries L = 2500. That gives totalPackages = 3, so Percent reads 33 after the first packet. Say Cancel is called while the second Receive is blocked. Today there is no such call, so the thread waits for the rest of the data or for 4 s of silence. With the new code, the socket is closed and the blocked Receive throws. The catch sees the flag and throws an Exception carrying the cancel text, State becomes E_State.error, and Percent stays at 33. Nothing is appended to the file at savePath.

A second example: Cancel is called right after construction, before DownloadLogFileToPath runs at all. The socket is already closed when the download starts. The first check throws OperationCanceledException before ReceiveTimeout is set and before any Send. The caller gets the same cancel message, State goes from executing to error, and the box never sees a "D" packet.

Tests should pin down several things. A cancel before start sends nothing and throws the cancel message. A cancel while Receive is blocked returns well under the 4 s timeout, with State at E_State.error and Cancelled true. The log file's length is unchanged after a cancelled run. An uncancelled download against a fake server still appends the same text and ends with Percent at 100 and State at E_State.finished. A silent server still produces "No info log in box.", so the timeout path is unaffected. These need a small local TcpListener standing in for the box, with the download running on its own thread.

@@ -4,7 +4,9 @@
  * It then reads fixed 1024-byte packets, appending the text after each 24-byte header, until a
  * packet starts with "END", and answers that with a "C" packet. DownloadLogFileToPath wraps this,
  * writes the result and sets the state and percent fields that callers read through the
- * properties.
+ * properties. Cancel may be called from another thread to stop a running download: it closes the
+ * connection, nothing is written to the file unless writing had already begun, and
+ * DownloadLogFileToPath throws with a localized cancellation message.
  */
 using System;
 using System.Text;
@@ -36,6 +38,21 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// Set by Cancel from any thread and read by the download loop, hence volatile. It is never
+        /// cleared, because Cancel closes the connection and the object cannot download again.
+        /// </summary>
+        volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// True once Cancel has been called, so a caller can tell a cancelled download from a failed
+        /// one; both leave State at E_State.error.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelRequested; }
+        }
+
         const int dataPacketLength = 1024;//大数据包长度
         const int dataLength = 1000;//数据实际长度
         const int headLength = 24;//包头长度
@@ -54,6 +71,37 @@
             savePath = _savePath;
         }
 
+        /// <summary>
+        /// Stops a download running on another thread, or makes the next one stop before it sends
+        /// anything. Closing the socket wakes a Receive that is waiting for the box, so the cancel
+        /// does not wait for the 4 s receive timeout. If the log file has not been opened yet,
+        /// nothing is written to it; a cancel that arrives once writing has begun does not undo it.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+            Socket socket = aboxClient.Client;
+            if (socket != null)
+            {
+                try
+                {
+                    socket.Close();
+                }
+                catch (Exception)
+                {
+                    //关闭失败时忽略，下载循环仍会检查取消标志
+                }
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException("AboxDownload: download cancelled.");
+            }
+        }
+
         private string DownloadLogFileToString()
         {
             byte[] cmdPackage = new byte[dataPacketLength];//初始化1k字节命令包
@@ -65,8 +113,11 @@
             Array.Clear(cmdPackage, 0, cmdPackage.Length);
             Array.Copy(Encoding.ASCII.GetBytes("D"), cmdPackage, Encoding.Default.GetBytes("D").Length);//cmd字段
 
+            // A download cancelled before it starts sends no command and touches no socket option.
+            ThrowIfCancelled();
+
             // A receive that waits longer than 4 s throws a SocketException, which
-            // DownloadLogFileToPath turns into the "no info log" message.
+            // DownloadLogFileToPath turns into the "no info log" message unless Cancel was called.
             aboxClient.Client.ReceiveTimeout = 4000;
             aboxClient.Client.SendTimeout = 4000;
 
@@ -84,6 +135,7 @@
                 // 1024-byte packet is in the first half of buff.
                 while (tlen < dataPacketLength)
                 {
+                    ThrowIfCancelled();
                     int recvLen = 0;
                     recvLen = aboxClient.Client.Receive(buff, tlen, dataPacketLength - tlen, SocketFlags.None);
                     // Zero bytes from Receive means the remote side closed the connection.
@@ -139,6 +191,9 @@
                 String logInfoStr = DownloadLogFileToString();
                 String logStr = logInfoStr.Replace("\n", System.Environment.NewLine);
 
+                // A cancel that arrived while the last packets were decoded still leaves the file untouched.
+                ThrowIfCancelled();
+
                 // Append mode, so each download is added to the end of any existing file.
                 StreamWriter logStreamWriter = new StreamWriter(savePath, true, Encoding.UTF8);
                 logStreamWriter.Write(logStr);
@@ -151,6 +206,9 @@
             {
                 SocketException se = e as SocketException;
                 state = E_State.error;
+                // A cancelled download gets its own localized message whatever exception the closed
+                // socket caused, so it is not mistaken for a timeout or a link failure.
+                if (cancelRequested) throw new Exception(Language.GetString("已取消从ABox下载历史记录。", "Log download from box cancelled."));
                 // Only a timeout gets the localized message; any other exception is rethrown as a
                 // new Exception carrying just its message.
                 if (se != null && se.ErrorCode == (int)SocketError.TimedOut) throw new Exception(Language.GetString("未能在ABox中读取到历史记录。", "No info log in box."));
